A message read back from the message server carries only a raw handle in m_hDDObject, but AddErrorMessage and AddWarningMessage accept only a DDObject. A caller who has just the handle must therefore find the object again, or pass null and lose the link between message and object. Please let both methods also accept a handle directly, and let a DDMsg say whether it refers to an object, so that callers need not compare with 0xffffffff or mistake the root handle 0 for "no object". Existing calls with a DDObject or null must behave as they do now.

The native side identifies an object by a uint handle, and so does the reading side of this API, because DDMsg exposes m_hDDObject as a uint. The adding side is the odd one out. AddErrorMessage and AddWarningMessage take pDDObj, evaluate pDDObj?.Handle and pass the result to the native wrapper. The object is used for nothing else in that call, so requiring it is a restriction of the managed signature and not of the native entry point.

This matters when a caller keeps messages and wants to add them again, for example after the list has been cleared, or wants to add a follow-up warning about the same object. The caller has the number but no DDObject. Passing null compiles, but then the new message is no longer tied to the object the first one was about.

The second gap is in interpreting the handle. The comment on m_hDDObject explains that 0xffffffff is sent for a null object and that 0 must not be read as "no object", since it is the dd0 root handle. That rule exists only as prose, so each caller has to repeat the comparison, and testing against 0 is the natural mistake. A small read-only property on DDMsg, HasDDObject, can hold the rule, using the same Constants._NOT_A_DDHANDLE that the adding methods already use.

For adding, I overload the two existing names with a uint first parameter. The other possibility is a single method that takes a whole DDMsg and picks the kind from m_MsgType. That would need a decision for every value of MsgTypeEnum, including any that is neither an error nor a warning, and the native side offers one entry point for each of these two kinds. The existing convention is that the method called sets the kind of message, and the overloads keep it. A caller who re-adds a stored message looks at m_MsgType and chooses.

I let the DDObject versions call the handle versions instead of calling the wrappers themselves. The null substitution then stays where it is, and each wrapper is called from one method only. This does not recurse: pDDObj?.Handle is a nullable value, the ?? operator replaces null with the constant, and the resulting uint selects the uint overload. The result already has to fit the wrapper's uint parameter today, so no new conversion is involved.

Take a stored message whose m_hDDObject is 0x1A2B. Under the present code there is no way to pass that value to AddErrorMessage; if the caller falls back to null, the wrapper receives 0xffffffff. With the overload, AddErrorMessage(msg.m_hDDObject, ...) hands 0x1A2B to the wrapper unchanged. A call with a null object still ends with 0xffffffff at the wrapper, and a call with a real DDObject still ends with that object's Handle. HasDDObject gives true for 0x1A2B, true for 0 and false for 0xffffffff.

Source compatibility holds for the usual calls. A literal null cannot convert to uint, so AddErrorMessage(null, ...) still binds to the DDObject version. The one form that would become ambiguous is an untyped default literal as the first argument, because it fits both parameter types. I consider that unlikely enough to accept, and a cast resolves it.

The handle is passed through without validation. A handle from an old message may belong to an object that has since been deleted, and the native library probably decides what happens then. Checking here would need a lookup that the wrappers do not offer, so the comments say plainly that nothing is checked, and HasDDObject promises nothing about the object still existing. A DDMsg that a caller constructs by hand has m_hDDObject equal to 0 and therefore reports true; this is consistent with 0 being the root handle.

Two points remain to be confirmed. HasDDObject relies on the native library returning the same 0xffffffff that was sent for a null object, which is probably so but should be checked against the real DLL. Callers who copy fields from a DDMsg must also mind the argument order: pszMessage comes before pszTitle, and since both are strings the compiler will not notice a swap. The introductory comment also needs adjusting, because it says that messages are added with an object that may be null, and a handle will be equally possible.

Tests should add an error and a warning by handle, read each back and compare m_hDDObject with the handle passed in. They should repeat this with handle 0 and with a null object, and expect HasDDObject to be true in the first case and false in the second. A further test should add the same message once through a DDObject and once through its Handle, and require equal handles on both entries, which pins down that the two overloads agree.

@@ -1,7 +1,8 @@
 /*
  * Gives managed callers static access to a message list kept by the native library named in
- * libName: messages are added with an error code and an object that may be null, then counted,
- * read back by index or as the last entry, cleared, capped in number, and printed. Each public
+ * libName: messages are added with an error code and either an object that may be null or a raw
+ * object handle, then counted, read back by index or as the last entry, cleared, capped in
+ * number, and printed. Each public MessageServer
  * method forwards to one P/Invoke entry point. The two reading methods copy the seven out values
  * into a newly allocated DDMsg. The class keeps no managed state of its own, so the list, its
  * count and its cap are held behind the native calls.
@@ -21,6 +22,8 @@
     /// <summary>
     /// Handle as returned by the native call; AddErrorMessage and AddWarningMessage send 0xffffffff
     /// for a null object, and 0 should not be read as no object because it is the dd0 root handle.
+    /// HasDDObject applies this rule. The value can be given unchanged to the overloads of
+    /// AddErrorMessage and AddWarningMessage that take a handle.
     /// </summary>
     public uint m_hDDObject;
     public string m_pTitle;
@@ -31,6 +34,16 @@
     public string m_pObjectName;
     public MsgTypeEnum m_MsgType;
     public MsgObjectTypeEnum m_MsgObjectType;
+
+    /// <summary>
+    /// False when m_hDDObject is Constants._NOT_A_DDHANDLE, the value sent for a null object, and
+    /// true for every other handle, including the dd0 root handle 0. It does not tell whether the
+    /// object still exists.
+    /// </summary>
+    public bool HasDDObject
+    {
+        get { return m_hDDObject != Constants._NOT_A_DDHANDLE; }
+    }
   };
 
   public class MessageServer
@@ -230,7 +243,23 @@
         // Worked case: with pDDObj null, pDDObj?.Handle is null and ?? substitutes
         // Constants._NOT_A_DDHANDLE (0xffffffff); 0 is not used for no object because
         // Constants._DD0_ROOT_HANDLE is 0.
-        MessageServerAddErrorMessageWrapper(pDDObj?.Handle ?? Constants._NOT_A_DDHANDLE,
+        AddErrorMessage(pDDObj?.Handle ?? Constants._NOT_A_DDHANDLE,
+                        wErrorCode,
+                        pszMessage,
+                        pszTitle);
+    }
+
+    /// <summary>
+    /// Takes the object's handle directly, for example m_hDDObject of a DDMsg read back earlier.
+    /// The handle is passed through without a check. Constants._NOT_A_DDHANDLE adds the message
+    /// without an object, whereas 0 refers to the dd0 root.
+    /// </summary>
+    public static void AddErrorMessage(uint hDDObject,
+                                       ushort wErrorCode,
+                                       string pszMessage,
+                                       string pszTitle)
+    {
+        MessageServerAddErrorMessageWrapper(hDDObject,
                                             wErrorCode,
                                             pszMessage,
                                             pszTitle);
@@ -243,7 +272,22 @@
     {
         // Same null handling as AddErrorMessage; only the native entry point differs, so the kind
         // of message is set by which method is called, not by wErrorCode.
-        MessageServerAddWarningMessageWrapper(pDDObj?.Handle ?? Constants._NOT_A_DDHANDLE,
+        AddWarningMessage(pDDObj?.Handle ?? Constants._NOT_A_DDHANDLE,
+                          wErrorCode,
+                          pszMessage,
+                          pszTitle);
+    }
+
+    /// <summary>
+    /// Takes the object's handle directly and treats it as the AddErrorMessage overload with a
+    /// handle does: no check, and Constants._NOT_A_DDHANDLE for a message without an object.
+    /// </summary>
+    public static void AddWarningMessage(uint hDDObject,
+                                         ushort wErrorCode,
+                                         string pszMessage,
+                                         string pszTitle)
+    {
+        MessageServerAddWarningMessageWrapper(hDDObject,
                                               wErrorCode,
                                               pszMessage,
                                               pszTitle);
